Zero and Tare write to the scale's port immediately, even while a weight query is waiting for its reply. The command bytes land inside that exchange, and the wait for a stable weight can return a reading taken before the tare.

A command issued during a query should reach the scale only between exchanges, in call order and without blocking the caller. A reading overlapped by a command must not be returned as the stable weight. No command should linger after the query ends. A delayed command that cannot be written should fail the running query or be logged.

The port is shared by two kinds of traffic. ValidateConnection and WaitUntilStable take the busy flag, write 0x05 and read up to ten bytes. Zero and Tare call CheckConnection and write their three bytes straight away, and never look at busy. So the flag keeps queries apart from each other but does nothing about a command that arrives while a query is open.

That overlap is the ordinary case, not a rare one. WaitUntilStable holds busy for its whole polling loop, and an operator typically presses tare while the program is waiting for a weight. The service is also registered as a keyed singleton, so the button and the wait very probably act on the same instance and the same port.

Take a call with the default delay of 400. The read timeout is Math.Max(1000, 1200), so 1200 ms. The loop writes 05 and waits. If Tare is called at that moment, the scale sees 05 and then 54 0D 0A before it has necessarily finished its reply. If the frame that comes back carries a weight of 1.234 and CheckResult accepts it, WaitUntilStable returns 1.234, although that weight may predate the tare the operator has just asked for.

With the new behaviour the same call puts 05 on the wire, lets the read finish, notices that a command is waiting and drops the 1.234 reading. It then writes 54 0D 0A, waits 400 ms, clears the input buffer and sends 05 again. Whatever is returned comes from a query sent after the command.

The obvious fix is to make Zero and Tare wait for busy to clear, as the query methods do. I reject it for two reasons. Unless it is cancelled or throws, the loop only ends when a weight is accepted, so a tare needed to get there could wait forever. Both methods are also synchronous: blocking in them on a user interface thread could stop the continuation of the very read they are waiting for, and the program would hang.

Making the two methods asynchronous would avoid the blocking, but it changes signatures that IScaleService presumably declares and that callers use today. I therefore keep them as void methods that return promptly. If the port is idle, the command is written inside the call, as now. If a query holds the port, the command goes into a queue that the holder drains.

The loop is the right place to drain it, because only the loop knows when no reply is outstanding. I do it at the top of each round, after the cancellation check and before 0x05 is written. A command queued during one of the pauses is picked up when that pause ends, so with the default it waits at most about 400 ms; one queued early in a read waits until that read returns or times out, 1200 ms at worst.

After sending, I let one delay pass before polling again, so that the scale has some time to act, and then discard the input buffer. The service does not read replies to these commands, and I do not know whether the scale sends any. If it does, the leftover bytes would otherwise be taken as the start of the next ten-byte frame.

The check for an overtaken reading sits directly after the read, before IsValid. That way the frame never reaches GetResult or CheckResult, which matters if CheckResult compares successive readings, and the command does not have to sit through another pause. The small cost is that an invalid frame overlapped by a command no longer produces the debug message. A command that arrives after this check, while the weight is being accepted, does not cancel the result; it is written as the method finishes, which I consider a fair order of events.

ValidateConnection has no loop, so its queue is drained when it lets go of the port. The same release step covers WaitUntilStable when it returns, is cancelled or throws, so a zero pressed just before a cancellation still goes out. Since release runs in a finally block, a write failure there must not replace the exception or result already on its way. I log it and clear the queue, because a forgotten zero command firing after a later reconnect would be worse than a lost one.

This moves some errors, and callers should know it. Zero and Tare still call CheckConnection first, so a port that cannot be opened still throws from them. But when the command is queued, a failing write shows up in the running WaitUntilStable if the loop is sending it, or in the log if it happens at release. An idle port keeps today's behaviour: the write exception reaches the caller of Zero or Tare.

Deciding between writing and queueing has to be atomic with taking and releasing the port. Otherwise a command could be queued just after the holder's last look and stay there. The present test of busy followed by a separate assignment also lets two threads both find it false and both proceed. One lock over the flag, the queue and the command writes settles both problems. It is never held across an await, only around short synchronous work.

Repeated presses are kept as they come: two calls to Tare during one read send the command twice, in order, as they do today. The query methods keep their 10 ms retry, and a cancelled wait for the port still ends without ever having taken it, because the loop is only left normally by a successful acquire. Without queued commands the sequence of writes, reads and pauses in WaitUntilStable is the same as now, so the existing expectation of 1.234m from WaitUntilStable(delay: 1) should continue to hold.

A test should use a serial fake whose read calls Tare before handing over a valid frame, and then supplies a different weight for the next query. It should pin the write order 05, then 54 0D 0A, then 05, and assert that the second weight is returned. A second case should call Zero during ValidateConnection and find 42 0D 0A written once the call completes. A third should cancel the wait with a command still queued and check that it is written exactly once.

@@ -3,10 +3,12 @@
  * ValidateConnection and each WaitUntilStable poll send the single byte 0x05 and read up to 10
  * bytes. A reply that passes the parser's frame check counts as a live connection. WaitUntilStable
  * keeps polling until CheckResult accepts a weight, and the busy flag makes these two methods wait
- * for each other. Zero and Tare check the connection and write fixed three-byte commands without
- * reading a reply.
+ * for each other. Zero and Tare check the connection and issue fixed three-byte commands without
+ * reading a reply. A command issued while a query holds the port is queued and written between two
+ * exchanges, and a reading overlapped by a waiting command is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,9 +20,20 @@
     public class FawagScaleService : BaseScaleService, IScaleService
     {
         /// <summary>
-        /// Set while a query and its reply use the port. Other query calls poll it every 10 ms.
+        /// Set while a query method holds the port. Other query calls retry every 10 ms, and
+        /// commands go to <see cref="pendingCommands"/>.
         /// </summary>
         private bool busy = false;
+
+        /// <summary>
+        /// Zero and Tare commands issued while the port is held, in the order of the calls.
+        /// </summary>
+        private readonly Queue<byte[]> pendingCommands = new Queue<byte[]>();
+
+        /// <summary>
+        /// Guards the busy flag, the queue and the writing of commands. Never held across an await.
+        /// </summary>
+        private readonly object portLock = new object();
 
         public FawagScaleService(ILogger<FawagScaleService> logger)
             : this(logger, new SystemSerialConnectionFactory())
@@ -34,15 +47,13 @@
 
         public async Task<bool> ValidateConnection()
         {
-            while (busy)
+            while (!TryAcquirePort())
             {
                 await Task.Delay(10);
             }
 
             try
             {
-                busy = true;
-
                 if (serialPort is not null && serialPort.IsOpen)
                 {
                     serialPort.DiscardInBuffer();
@@ -59,7 +70,7 @@
             }
             finally
             {
-                busy = false;
+                ReleasePort();
             }
 
             return false;
@@ -69,7 +80,7 @@
         {
             // Cancellation during this wait ends the call, either because the delay throws or
             // because the check returns 0.
-            while (busy)
+            while (!TryAcquirePort())
             {
                 await Task.Delay(10, cancellationToken);
 
@@ -81,14 +92,21 @@
 
             try
             {
-                busy = true;
-
                 CheckConnection();
                 serialPort!.DiscardInBuffer();
 
                 while (true)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+
+                    if (SendPendingCommands())
+                    {
+                        // Gives the scale time to act, then drops anything it sent in response.
+                        await Task.Delay(delay, cancellationToken);
+                        serialPort!.DiscardInBuffer();
+
+                        continue;
+                    }
 
                     serialPort!.Write(new byte[] { 0x05 });
 
@@ -96,6 +114,12 @@
                     // max(1000, 3 × delay), which is 1200 ms with the default 400.
                     byte[] buffer = await serialPort.ReadAsync(10, Math.Max(1000, delay * 3), cancellationToken);
 
+                    // The weight may predate the waiting command, so it must not be returned.
+                    if (HasPendingCommands())
+                    {
+                        continue;
+                    }
+
                     if (!messageParserService.IsValid(buffer))
                     {
                         logger.LogDebug($"Otrzymano nieprawidłowe dane {messageParserService.ParseUnknownMessage(buffer)}");
@@ -120,28 +144,98 @@
             }
             finally
             {
+                ReleasePort();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// This may reopen a closed port through CheckConnection, and it throws if the port cannot
+        /// be opened. During a query the command is queued, and a failure to write it later
+        /// surfaces in that query or in the log.
+        /// </summary>
+        public void Zero()
+        {
+            CheckConnection();
+
+            SendCommand(new byte[] { 0x42, 0x0D, 0x0A });
+        }
+
+        public void Tare()
+        {
+            CheckConnection();
+
+            SendCommand(new byte[] { 0x54, 0x0D, 0x0A });
+        }
+
+        private bool TryAcquirePort()
+        {
+            lock (portLock)
+            {
+                bool acquired = !busy;
+                busy = true;
+
+                return acquired;
+            }
+        }
+
+        private void ReleasePort()
+        {
+            lock (portLock)
+            {
                 busy = false;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Unlike the query methods, this may reopen a closed port through CheckConnection, and it
-        /// throws if the port cannot be opened.
-        /// </summary>
-        public void Zero()
-        {
-            CheckConnection();
-
-            serialPort!.Write(new byte[] { 0x42, 0x0D, 0x0A });
-        }
-
-        public void Tare()
-        {
-            CheckConnection();
-
-            serialPort!.Write(new byte[] { 0x54, 0x0D, 0x0A });
+
+                try
+                {
+                    SendPendingCommands();
+                }
+                catch (Exception ex)
+                {
+                    // A command left here would be sent at some unexpected later moment.
+                    pendingCommands.Clear();
+                    logger.LogError(ex, "Błąd podczas wysyłania polecenia do wagi");
+                }
+            }
+        }
+
+        private void SendCommand(byte[] command)
+        {
+            lock (portLock)
+            {
+                if (busy)
+                {
+                    pendingCommands.Enqueue(command);
+                }
+                else
+                {
+                    serialPort!.Write(command);
+                }
+            }
+        }
+
+        private bool SendPendingCommands()
+        {
+            lock (portLock)
+            {
+                bool sent = false;
+
+                while (pendingCommands.Count > 0)
+                {
+                    serialPort!.Write(pendingCommands.Dequeue());
+                    sent = true;
+                }
+
+                return sent;
+            }
+        }
+
+        private bool HasPendingCommands()
+        {
+            lock (portLock)
+            {
+                return pendingCommands.Count > 0;
+            }
         }
     }
 }
